The path search between two selected items selects more than the path it reports. When the two items are linked directly and also share a neighbour, the message gives a length of 1, yet the neighbour is selected too. The selected ids come in no useful order and repeat, a length can be wrong when a selected item is itself in an excluded collection, and paths of 9 or 10 hops get through a limit of 8.

Select exactly the ids on the shortest paths, once each, ordered from the first item to the second. Report their true length and keep to the stated limit.

The search today walks from both ends at once. Every round replaces leftFrontier and rightFrontier with their neighbours, adds 2 to depth, and then treats every id in both leftVisited and rightVisited as a meeting id. That overlap is wider than the set of ids on a shortest path, and most of the trouble follows from it.

Take A linked to B, with both linked to C. After one round the left side has visited A, B and C, and so has the right side. All three become meeting ids. B is on the left frontier and not on the right one, so oddDepth is set and the reported depth is 1. The returned list is B, A, C, A, B. The user is told the path is one hop long and sees C selected, although C only lies on a route of two hops.

Repeats come from the way the gaps are filled. When depth is above 2, the method calls itself from each end toward each meeting id, and every such call adds its own two ends again. For a chain A, P, M, Q, B the meeting id is M, and the list comes out as M, P, A, M, Q, B, M, A, B: nine entries for five ids, in an order that says nothing about the route. Each nested call also gathers the excluded collections again and walks ground that the outer call has already covered.

The length is patched up afterwards instead of being measured. Both sides step together, so depth is always even, and oddDepth tries to recognise the odd case from the frontiers. If A is linked to B and B is in an excluded collection, B is filtered out of the left frontier. The sides then meet only at A, which is not on the left frontier, so oddDepth stays false and a direct link is reported as 2. If both ends are excluded, the direct link is not seen at all.

The bound is loose as well. The loop stops on depth > maxDepth, so with 8 passed in it still runs a round that takes depth to 10 and accepts a meeting there. Two items 9 or 10 hops apart are therefore reported as connected, although the caller asks for 8. I want the bound to mean what it says, and a user with such a distant pair will now get the not-found message.

The root of all this is that the walk forgets how far each id is from its end. I keep that knowledge: each side holds a list of levels, where entry n contains the ids exactly n hops away. With those lists, the meeting test, the length and the route can all be read from one walk, and neither the recursion nor the parity check is needed.

I also grow only one side per round. Then depth rises by 1 and always equals the hops covered from the left plus the hops covered from the right. The first round in which the newest levels share an id gives the shortest distance directly. Any shared id is then exactly that many hops from the two ends combined, so it lies on a shortest path, and every shortest path has one id at that split. Comparing the two newest levels is enough.

The side to grow is the one whose newest level is smaller, with ties going to the left. This keeps the walk away from a heavily linked item for as long as possible. It also deals with a dead end: once a side has an empty newest level, that side is chosen every time, so the remaining rounds cost almost nothing and the other side is not expanded for no purpose.

To recover the route I walk back from the meeting ids one level at a time, keeping only neighbours that sit in the next level toward the end. An alternative is to record, for every id reached, the ids it was reached from. That avoids asking for neighbours again, but it stores links for everything visited, while the walk back only asks about ids already known to be on a path. It does rely on a relation being seen from both of its items. With parents, children and jumps all requested that is probably so, and a two-sided search depends on it anyway.

Another option is to keep the recursion and run the result through a distinct filter. That removes the repeats but leaves C selected in the first example, leaves the order arbitrary and leaves the wrong length for excluded ends. The fault lies in what counts as a meeting, so cleaning the list afterwards does not reach it.

For excluded ends, I take leftId and rightId out of the excluded set once it is built. The user chose those two items, so the walk has to be able to arrive at them. This opens no route through them, because reaching the opposite end is itself a meeting and stops the loop. Every other excluded id is still filtered out of each new level and so never appears between the ends.

Under the new lines, the first example grows the left side to B and C, finds B as the right end at depth 1, and returns A, B. The chain returns A, P, M, Q, B with depth 4. A linked to an excluded B gives A, B with depth 1 instead of 2. A chain of 9 hops ends the loop at depth 8 without a meeting and returns an empty list with -1.

Several equally short routes are still all included, as the present search also gathers every meeting id. In that case ids at the same distance sit next to each other in the list, in no promised order among themselves, and only the distance from the first item is ordered. The signature, the -1 and the empty list for no meeting all stay, so the command that calls the search needs only its comments corrected. The selection call receives the same ids as before minus the repeats and the detours; whether it makes anything of their order still has to be checked.

Tests should pin down the triangle of A, B and C, the five-item chain with its exact order, and a pair joined by two equally short routes where both middle ids appear once. They should also cover a direct link with one end excluded and with both excluded, an excluded id that is the only bridge and must give no path, and chains of 8 and 9 hops on either side of the bound. Passing the same id for both ends should give that id once and a depth of 0.

@@ -1,7 +1,7 @@
 /*
  * Gets and rewrites notes, lists attachments, finds a thought by exact name, and searches the link
  * graph between two selected items. The path search is a two-sided breadth-first walk. It grows
- * one frontier from each end until the frontiers meet, then recurses toward the meeting ids to
+ * the smaller frontier, one hop at a time, until the two meet, then walks back level by level to
  * collect the ids along the way. The related-id helper intersects the neighbourhoods of every
  * selected item. The search helpers wrap entities one by one into result objects.
  */
@@ -134,7 +134,8 @@
 			}
 			List<Guid> path;
 			int depth;
-			// The depth bound 8 also appears in the not-found message below.
+			// Paths of up to 8 hops are found. The same number appears in the not-found message
+			// below.
 			path = _xx_xxx___xx__xxx___x_x(__x_xxx_x__x_x__x_x_._xx___xxxxxxx__xxxxx__x_.ElementAt(0), __x_xxx_x__x_x__x_x_._xx___xxxxxxx__xxxxx__x_.ElementAt(1), 8, out depth);
 			// The path is empty exactly when the frontiers never met. Only a meeting adds ids,
 			// including both end ids.
@@ -144,103 +145,66 @@
 			} else {
 				var foundMessage = ____xxx_x_xxx__xx_x_x__.__x_x_x___xxx__xxx_x_xxx(___x__xx_x___xxx_x__xxx_.GetText(__x_xxxx____xxxxxx____x_("àß\u00AD\u00AD¬¢\u008D\u0085\u009F\u009A»d|xsxJ\u0005bX4/\u0008:)\r\u000E<\u001D\u000Cõìóþ", ""), new string[] { depth.ToString(__x_xxxx____xxxxxx____x_("F?", "P_×\u0080rn¼")) }), __x__x___x____x___x_x_x_, ____xxx_x_xxx__xx_x_x__._x__xx_xxx_xxxx__xxxxxxx.Information, _xx_xxx____x_x______xx_x.None);
 				__xx___xxxx_x__x___xxx._xxx_x__x_x__x__x_xx__x_(foundMessage);
-				// The found ids are selected as a group. The list has no order and may hold
-				// repeats from the recursive calls.
+				// The found ids are selected as a group. The list runs from the first selected
+				// item to the second and holds each id once.
 				__x_xxx_x__x_x__x_x_._x_x_x__x_x__xx_x__x_x(path, true);
 			}
 		}
 
 		#region [Methods]
 		/// <summary>
-		/// Each round, both frontiers step one hop, which is why depth grows by 2. Ids in the two
-		/// excluded collections are never expanded. On a meeting, every shared visited id is a
-		/// meeting id. pathDepth is -1 when no meeting happens before depth passes maxDepth. With
-		/// maxDepth 8, that happens at the round where depth reaches 10.
+		/// Returns the ids on all shortest paths between the two ends, ordered by their distance
+		/// from leftId and without repeats. Each round grows one side by one hop, so depth is
+		/// always the number of hops covered by both sides together. Ids in the two excluded
+		/// collections are never walked through. pathDepth is the length of the shortest path, or
+		/// -1 with an empty list when the ends are more than maxDepth hops apart.
 		/// </summary>
 		private List<Guid> _xx_xxx___xx__xxx___x_x(Guid leftId, Guid rightId, int maxDepth, out int pathDepth) {
 			var result = new List<Guid> ();
 
-			var leftFrontier = new List<Guid> ();
-			var rightFrontier = new List<Guid> ();
-
-			var leftVisited = new List<Guid>();
-			var rightVisited = new List<Guid>();
-			var meetingIds = new List<Guid>();
+			// Entry n of each list holds the ids that are exactly n hops from that end. The last
+			// entry is the frontier of that side.
+			var leftLevels = new List<HashSet<Guid>> { new HashSet<Guid> { leftId } };
+			var rightLevels = new List<HashSet<Guid>> { new HashSet<Guid> { rightId } };
 
 			var excluded = new HashSet<Guid>();
 			excluded.UnionWith(___x_xx_x___x_xx___x___x().__xxxx_x_______x_xxxxxxx().Select(thought => thought.Id));
 			excluded.UnionWith(_x_x_xx____xxx_xxx__xxx().__xxxx_x_______x_xxxxxxx().Select(thought => thought.Id));
+			// The ends must be reachable even if they are excluded as steps in between. Reaching
+			// the opposite end is a meeting and stops the walk, so no path runs through an end.
+			excluded.Remove(leftId);
+			excluded.Remove(rightId);
 
 			int depth = 0;
 
-			var oddDepth = false;
-			var found = false;
-
-			leftFrontier.Add(leftId);
-			rightFrontier.Add(rightId);
-
-			while(true) {
-				leftVisited.AddRange(leftFrontier);
-				rightVisited.AddRange(rightFrontier);
-
-				foreach(var id in rightVisited) {
-					if (leftVisited.Contains(id)) {
-						found = true;
-						meetingIds.Add(id);
-					}
-				}
-
-				// The count is odd when a right-side id sits on the left frontier but not the
-				// right one. For A linked to B: after one step, B is in the left frontier only, so
-				// oddDepth is set and the depth of 2 becomes 1. If A and B share a neighbour C, C
-				// is in both frontiers and the depth stays 2.
-				if (found) {
-					foreach (var id in rightVisited) {
-						if (leftFrontier.Contains(id) && !rightFrontier.Contains(id)) {
-							oddDepth = true;
-							break;
-						}
-					}
-				}
-
-				if (found || depth > maxDepth) {
-					break;
-				}
-				depth += 2;
-
-				//Get next
-				leftFrontier = _xx__x_xx___xxx_xxx(leftFrontier, true, true, true).ToList();
-				//Remove
-				leftFrontier = leftFrontier.Except(leftVisited).ToList();
-				//Filter out
-				leftFrontier = leftFrontier.Except(excluded).ToList();
-
-				//Same with other side
-				rightFrontier = _xx__x_xx___xxx_xxx(rightFrontier, true, true, true).ToList();
-				// Removing visited ids keeps every id from being expanded twice on the same side.
-				// That also ensures the walk ends on cyclic graphs.
-				rightFrontier = rightFrontier.Except(rightVisited).ToList();
-				rightFrontier = rightFrontier.Except(excluded).ToList();
-			}
-
-			result.AddRange(meetingIds);
-
-			// A meeting past the first hop leaves gaps. Each end is searched again toward each
-			// meeting id with two less depth to fill in the ids between them. The depths those
-			// calls return are ignored.
-			if (depth > 2) {
-				foreach (var meetingId in meetingIds) {
-					result.AddRange(_xx_xxx___xx__xxx___x_x(leftId, meetingId, maxDepth - 2, out var leftDepth)); //recurse.
-					result.AddRange(_xx_xxx___xx__xxx___x_x(rightId, meetingId, maxDepth - 2, out var rightDepth));
-				}
-			}
-
-			//filter result
-			if (found) {
-				result.Add(leftId);           //select left
-				result.Add(rightId);           //select right
-
-				pathDepth = oddDepth ? depth - 1 : depth;        //set count depth
+			// Not empty at this point only if both ends are the same id.
+			var meetingIds = new HashSet<Guid>(leftLevels.Last().Intersect(rightLevels.Last()));
+
+			while (meetingIds.Count == 0 && depth < maxDepth) {
+				// The side with fewer ids to expand goes next. A side that ran dry is always the
+				// smaller one, so the other side is not expanded for nothing.
+				if (leftLevels.Last().Count <= rightLevels.Last().Count)
+					AddNextLevel(leftLevels, excluded);
+				else
+					AddNextLevel(rightLevels, excluded);
+				depth++;
+
+				// The first meeting always shows in the two newest levels. Every id shared there
+				// lies on a shortest path of exactly depth hops.
+				meetingIds.UnionWith(leftLevels.Last().Intersect(rightLevels.Last()));
+			}
+
+			if (meetingIds.Count > 0) {
+				// A trace runs from the meeting ids outwards to its end, so the left one is
+				// turned around to make the result start at leftId.
+				var leftPart = TraceToEnd(meetingIds, leftLevels);
+				leftPart.Reverse();
+
+				result.AddRange(leftPart);
+				result.AddRange(meetingIds);
+				result.AddRange(TraceToEnd(meetingIds, rightLevels));
+
+				pathDepth = depth;
 			}
 			else {
 
@@ -249,6 +213,42 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Appends the ids one hop beyond the last level. Ids already in a level are left out, so
+		/// each id stays in the level of its shortest distance and is expanded only once, also on
+		/// cyclic graphs. The new level is empty when there is nothing further to reach.
+		/// </summary>
+		private void AddNextLevel(List<HashSet<Guid>> levels, HashSet<Guid> excluded) {
+			var next = _xx__x_xx___xxx_xxx(levels.Last(), true, true, true);
+
+			foreach (var level in levels) {
+				next.ExceptWith(level);
+			}
+			next.ExceptWith(excluded);
+
+			levels.Add(next);
+		}
+
+		/// <summary>
+		/// Walks from the meeting ids, which sit in the last level, back to the end in level 0.
+		/// The meeting ids themselves are not part of the returned list. The end id comes last.
+		/// </summary>
+		private List<Guid> TraceToEnd(HashSet<Guid> meetingIds, List<HashSet<Guid>> levels) {
+			var traced = new List<Guid>();
+			var current = meetingIds;
+
+			for (var index = levels.Count - 2; index >= 0; index--) {
+				// Only neighbours one level closer to the end continue a shortest path.
+				var closer = _xx__x_xx___xxx_xxx(current, true, true, true);
+				closer.IntersectWith(levels[index]);
+
+				traced.AddRange(closer);
+				current = closer;
+			}
+
+			return traced;
+		}
+
 		/// <summary>
 		/// Merges the one-id neighbour sets into one set, so a neighbour shared by several ids
 		/// appears once.
